Current exams sitting today are listed under "In The Next 3 Days", together with exams tomorrow and the day after. On the day that matters most, a student has to read individual dates to see what is happening now. Please give today's current exams a group headed "Today", marked with the existing today kind, and tomorrow's a group headed "Tomorrow", with the same kind and colour they have now. Both should sort ahead of the 3-day group. Other exams keep their present groups. Within any group, exams with an identical date should reliably stay in the order they were added.

The nearest bucket For can return at present is the 3-day one. For a current exam the first test is whether exam.Date.Range(now).CalendarDays is at most 3, and everything that passes gets the key now.AddDays(3), the name "In The Next 3 Days" and the kind Days3. Nothing ahead of that test looks at whether the exam is today. An exam this morning and one the day after tomorrow are therefore indistinguishable at the heading level, although they call for very different reactions from the person reading the list.

What makes this look like a gap rather than a decision is that the kind already exists. The constructor's colour choice tests for ExamGroupingKind.Today next to Days3 and gives both UserColors.Attention, yet this chain of checks starts at Days3. The concept is modelled and coloured, and the bucket picker simply does not hand it out. So I need no new enum member and no new colour, only two more specific checks in front of the existing one, which suits a chain that already runs nearest first.

Take today as 12 June 2024 and three current exams on 12, 13 and 14 June. Under the present lines all three get the key 15 June, "In The Next 3 Days" and Days3. Under the new lines the first gets "Today" with the Today kind and a key of 12 June 23:59:59.9999999, and the second gets "Tomorrow" with Days3 and a key of 13 June 23:59:59.9999999. The third falls through to the old check and keeps its key of 15 June, its name and its kind.

I compare calendar days directly, exam.Date.Date against now.Date, rather than asking for a CalendarDays of 0 or 1. Whether Range counts a single day as 0 or as 1 is something I would have to check, and a range between two dates probably does not say which one comes first. If a current exam can be dated yesterday, a test on the width of the range could call it "Tomorrow", which would be plainly wrong. Date equality has no such ambiguity, and a past-dated exam that still counts as current continues to the same checks it reaches today.

The key needs more care than the name. Plain midnight of the day looks natural, but the fallback at the end of For keys by exam.Date.StartOfMonth(), which is presumably midnight on the first. On 1 June a "Today" key of midnight would then equal the key of the June group, which takes the exams that are no longer current. ExamGrouping passes its key to the Grouping base class, and exams of one bucket are meant to share a key, so two different buckets sharing one could well be merged. Using the last tick of the day avoids this, because it can never be the first moment of a month.

That choice also gives the right order. The end of today comes before the end of tomorrow, and the end of tomorrow comes before now.AddDays(3), so an ascending sort by key lists "Today", "Tomorrow", "In The Next 3 Days". Since both new groups build their key by the same rule, I put it in one small private helper, ForDay, instead of repeating the arithmetic and its explanation in two branches.

For tomorrow I keep Days3 instead of extending the enum. Tomorrow's exams have that kind now, so anything that reacts to the kind treats them as before, and the colour stays at Attention. Today's exams do change kind, from Days3 to Today, and that is the point of the request. ExamModelGrouping copies Id, Kind and Color from the grouping and passes on its Key, so the model side picks up the new groups without any work. Code that looks specifically for Days3 in order to find today's exams would still have to be checked.

The signature of For must stay as it is, because ExamsViewModel passes ExamGrouping.For as a method group. An optional parameter for switching the new buckets on would put that conversion at risk, so I leave the method with its single exam argument and make the finer grouping the normal behaviour.

Single-day groups also put weight on a weak spot in AddItem. It finds the insertion index by sorting a copy with List.Sort, which is documented as unstable, so the position of an exam among others with an equal Date is not guaranteed. In a 3-day group ties are occasional; in a one-day group every exam may tie if the dates carry no time of day. OrderBy and OrderByDescending are stable, and the new exam is last in the copy, so it lands after its equals in either direction. With two exams on the same date already present, a third with that date gets index 2, whereas today nothing promises that. Exams with different dates are ordered exactly as before.

One consequence deserves a look. A heading that says "Today" goes stale at midnight if the lists are not rebuilt. The 3-day heading has the same weakness, but there it is less obvious. Refreshing is probably the view models' concern, and I leave it there.

Tests should pin down name, kind and key for current exams today, tomorrow and in two days, including a late hour today so that the time of day is shown not to matter. One case should set today to the first of a month and assert that the "Today" key differs from that month's key. Another should check that an exam today which is no longer current still gets its month group. For AddItem, several exams with one identical date should come out in the order they were added, for current and for non-current ones.

@@ -1,8 +1,9 @@
 /*
  * Groups exams under a date key with a display name, kind and colour, and decides which bucket an
- * exam belongs to. For picks the bucket from the exam's date relative to today. AddItem keeps each
- * grouping's exams ordered by date: ascending when the added exam is current, descending
- * otherwise.
+ * exam belongs to. For picks the bucket from the exam's date relative to today; current exams
+ * today and tomorrow get a bucket of their own, later ones share a bucket per period. AddItem
+ * keeps each grouping's exams ordered by date: ascending when the added exam is current,
+ * descending otherwise. Exams with the same date stay in the order they were added.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
             this.Name = name;
             this.Kind = kind;
 
+            // Today, tomorrow and the rest of the next 3 days share one colour; today's exams are
+            // told apart by their name and kind.
             this.Color = kind == ExamGroupingKind.Today || kind == ExamGroupingKind.Days3
                 ? UserColors.Attention
                 : kind == ExamGroupingKind.Days7
@@ -48,25 +51,37 @@
             var order = ExamFilter.FilterCurrentPredicate(item) ? SortOrder.Ascending : SortOrder.Descending;
             var items = this.Items.ToList();
             items.Add(item);
-            items.Sort((x, y) =>
-            {
-                var result = x.Date.CompareTo(y.Date);
-                if (order == SortOrder.Descending) result *= -1;
-                return result;
-            });
 
-            var index = items.IndexOf(item);
+            // Exams in a single-day grouping can easily share the same date. OrderBy is stable,
+            // unlike List.Sort, so the new item always lands after the ones it ties with.
+            var sorted = order == SortOrder.Descending
+                ? items.OrderByDescending(x => x.Date).ToList()
+                : items.OrderBy(x => x.Date).ToList();
+
+            var index = sorted.IndexOf(item);
             this.InsertItem(index, item);
         }
 
         public static ExamGrouping For(Exam exam)
         {
-            // Checks run nearest first, so an exam 2 days away lands in the 3-day bucket and one
-            // 10 days away in the 14-day bucket; exams in the same bucket get the same key.
+            // Checks run nearest first, so an exam tomorrow gets the bucket for that day, one 2 days
+            // away lands in the 3-day bucket and one 10 days away in the 14-day bucket; exams in the
+            // same bucket get the same key.
             var now = DateTimeEx.Today;
 
             if (ExamFilter.FilterCurrentPredicate(exam))
             {
+                // These compare the calendar day itself rather than the length of the range, so an
+                // exam dated before today is never taken for one that is still to come.
+                if (exam.Date.Date == now.Date)
+                {
+                    return ForDay(now, "Today", ExamGroupingKind.Today);
+                }
+                if (exam.Date.Date == now.AddDays(1).Date)
+                {
+                    return ForDay(now.AddDays(1), "Tomorrow", ExamGroupingKind.Days3);
+                }
+
                 if (exam.Date.Range(now).CalendarDays <= 3)
                 {
                     return new ExamGrouping(now.AddDays(3), "In The Next 3 Days", ExamGroupingKind.Days3);
@@ -92,6 +107,16 @@
             return new ExamGrouping(exam.Date.StartOfMonth(), exam.Date.ToString("MMMM yyyy"));
         }
 
+        private static ExamGrouping ForDay(DateTime day, string name, ExamGroupingKind kind)
+        {
+            // The key is the last moment of the day. Midnight would equal the key of the month
+            // grouping whenever the day is the first of a month. The end of the day also sorts
+            // today before tomorrow, and both before the 3-day bucket.
+            var key = day.Date.AddDays(1).AddTicks(-1);
+
+            return new ExamGrouping(key, name, kind);
+        }
+
         #region IUIGrouping Members
 
         string IUIGrouping.Name { get { return base.Name; } }
